Reading a passive skill-up request gives no way to tell whether the skill serial or the price type was actually in the message. An omitted price type leaves the field at whatever the object already held, while an explicit zero on the wire is refused, so a request that never named a currency can look like one that did. Code in the same assembly that holds a reader should be able to learn, for each of the two fields, whether this message carried it. Existing reads must keep returning the same objects and raising the same errors.

The reader for C2S_SkillUp_Passive takes field 1 as the skill serial and field 2 as the price type, and hands back only the object. It assigns Target_SkillSerial and PriceType when the matching field turns up and leaves them alone otherwise. By the time the object is returned, the knowledge of which fields arrived is gone, although the loop had it at the moment of each assignment.

For the price type this is more than a nicety. A value the switch does not map, zero included, goes to ThrowEnumException, so the wire form is strict. Leaving field 2 out altogether skips that check and the object comes back with its starting PriceType. Whoever spends a currency on the strength of that property cannot separate a choice made by the client from a value nobody sent. The serial has the same ambiguity in a milder form, since a starting value there probably matches no skill.

Throwing when field 2 is missing would be the blunt answer, and I don't want it. A sender may legitimately omit a field that equals its default, and messages that are accepted today would start to fail. Comparing PriceType with default(GameAssetType) afterwards doesn't work either: it relies on what a fresh object starts with, and it says nothing when the caller passes in an instance that is already filled. Presence has to be recorded where the field is read.

So I add an overload of Read with two out results, hasSkillSerial and hasPriceType, and move the reading loop under it. The two-argument Read keeps its signature and simply forwards, dropping the two results. The rest of the serializer calls Read with a message and a reader, and those calls still bind as before because the new overload needs four arguments. I make it internal instead of private, since the code that cares about a missing currency is probably a request handler and not the serializer itself. I keep it off the public surface because nothing suggests a need there.

Take the bytes 08 2A, which is field 1 with the value 42 and nothing else. Today the result is an object with Target_SkillSerial 42 and an untouched PriceType, and no hint that the currency is absent. With the overload the object is identical, hasSkillSerial is true and hasPriceType is false. For 08 2A 10 0B the price type is 11, which becomes GAT_ETC; the object is again the same as now, and both results are true. The bytes 10 00 raise the enum exception before and after.

The results describe the message, not the object. If a caller passes an instance whose PriceType is already set and the message carries only the serial, hasPriceType is false even though the property holds something. That is the useful meaning when merging, and the parameter documentation should say so. A field that occurs twice still reports true once, with the later value overwriting the earlier one. Both results start as false at the top of the method, which also satisfies the rule that out parameters are assigned on every path.

I set each result right after the assignment it describes. For the price type that places it after the switch, so a refused value never gets as far as being reported present. An empty message reaches the final null check with both results still false and still yields an object, and I extend the comment there to say that. Fields other than these two affect neither result.

A test should pin down the four combinations of the two fields being present or absent, plus the empty message. It should also cover a prefilled instance read from a message without field 2, expecting the old PriceType kept and hasPriceType false, and a zero price type still raising. Finally, the same bytes through both overloads should give equal property values, which guards the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Deserializes a C2S_SkillUp_Passive from a protobuf-net reader, taking field 1 as the skill
  * serial and field 2 as a GameAssetType price, and storing other fields as extension data. The
- * object is created lazily and registered with the reader.
+ * object is created lazily and registered with the reader. A second overload also reports which
+ * of the two fields the message carried, since an omitted field otherwise looks the same as one
+ * that was sent with the value the object already had.
  */
 using Mist.Common;
 using ProtoBuf;
@@ -16,6 +18,30 @@
 	/// </summary>
 	private static Mist.Common.C2S_SkillUp_Passive Read(Mist.Common.C2S_SkillUp_Passive instance, ProtoBuf.ProtoReader source)
 	{
+		bool hasSkillSerial;
+		bool hasPriceType;
+		return Read(instance, source, out hasSkillSerial, out hasPriceType);
+	}
+
+	/// <summary>
+	/// Reads like the overload without presence results, and also tells which fields were on the
+	/// wire. The results describe this message only, not values a passed instance already held.
+	/// </summary>
+	/// <param name="instance">The object to fill, or null to have one created.</param>
+	/// <param name="source">The reader positioned at the start of the message.</param>
+	/// <param name="hasSkillSerial">True when the message carried the skill serial.</param>
+	/// <param name="hasPriceType">
+	/// True when the message carried a price type. When false, PriceType was not chosen by the
+	/// sender and should not be taken as a currency to charge.
+	/// </param>
+	internal static Mist.Common.C2S_SkillUp_Passive Read(
+		Mist.Common.C2S_SkillUp_Passive instance,
+		ProtoBuf.ProtoReader source,
+		out bool hasSkillSerial,
+		out bool hasPriceType)
+	{
+		hasSkillSerial = false;
+		hasPriceType = false;
 		Mist.Common.GameAssetType priceType = default(Mist.Common.GameAssetType);
 		int fieldNumber;
 		// A header of zero marks the end of the message and ends the loop; a repeated field
@@ -32,6 +58,7 @@
 				}
 				long serial = source.ReadInt64();
 				instance.Target_SkillSerial = serial;
+				hasSkillSerial = true;
 				continue;
 			}
 			if (fieldNumber == 2)
@@ -80,12 +107,14 @@
 					case 11:
 						priceType = GameAssetType.GAT_ETC;
 						break;
-					// Any other value, including 0, raises the reader's enum exception.
+					// Any other value, including 0, raises the reader's enum exception, so a refused
+					// price type is never reported as present.
 					default:
 						source.ThrowEnumException(typeof(Mist.Common.GameAssetType), rawValue);
 						break;
 				}
 				instance.PriceType = priceType;
+				hasPriceType = true;
 				continue;
 			}
 			if (instance == null)
@@ -99,7 +128,7 @@
 			continue;
 		}
 		// Reached when no field was read, such as for an empty message, so an object is still
-		// returned.
+		// returned. Both presence results are still false in that case.
 		if (instance == null)
 		{
 			Mist.Common.C2S_SkillUp_Passive created;
